When a check-package response arrives without a version, or its bytes give no message at all, it looks exactly like one that really reported version zero. A handler deciding whether the installed app is recent enough therefore treats "the device told us nothing" as a real answer. We want callers to be able to tell a reported version from a missing one, and to ask a response directly whether the app meets a given minimum, with a missing version never passing. The numeric version must still read as zero when none was reported, and the JSON members must stay as they are.

The response exposes its version as a plain long, and the constructor that takes bytes fills it from a deserialized instance. There are two ways to end up without a real version. If the deserializer returns null, the constructor returns early and the version stays at zero. If the JSON parses but has no VERSION entry, the deserialized instance holds zero, and that zero is copied across as if the device had sent it. In both cases the information that nothing was reported is lost before a caller sees the object.

This matters because the version is what the message exists to carry. The manager builds the response from the received bytes and passes it to its event, and the tests send responses built from a minimum-version constant and from 1, so handlers very probably compare the number with a minimum. Each has to write that comparison itself, and none can allow for a missing version, because the type gives no hint of it.

The most direct alternative is to make Version nullable, but it is public and existing readers expect a long, so that would break them. Reserving a value such as -1 for "missing" would compile, yet it would change what they read today, and a device could in principle send that number too. I prefer to leave Version as it is and put a separate HasVersion beside it. For the fact to be right it has to be recorded where the value arrives, which is the setter. A data contract deserializer assigns a member only when its entry is in the JSON, so the setter being called at all is the signal. That needs a backing field in place of the automatic property, with the DataMember attribute staying on Version under the same name.

Recording it in the setter has one consequence I must handle. The byte constructor copies Version from the deserialized instance, and an unconditional copy would run the setter on the new object and mark a missing version as reported. So that copy has to happen only when the source has a version. The constructor that takes a long needs no change: it assigns Version from its argument, so its object counts as reported, even when the argument is zero.

On top of that I add MeetsMinimumVersion, which is true only when a version was reported and it is not below the minimum. Take the bytes of {"VERSION":0} and of {}. Today both give Version 0, and a handler's own test of Version >= 0 passes for both. Afterwards both still give Version 0, but HasVersion is true for the first and false for the second, and MeetsMinimumVersion(0) returns true and false respectively. With {"VERSION":5}, Version is 5 as before, and a minimum of 5 is met while 6 is not.

HasVersion carries no DataMember attribute, so in this opt-in contract it stays out of the JSON. That leaves one limit: a response that came in without a version and is turned back into a string probably writes VERSION as zero, as it does now, and whoever reads that string will see a reported zero. Fixing that would alter the message format, so I leave it alone. The comment on the early return also lists the defaults an empty result leaves behind, and it should mention the new one.

Tests should pin down the two byte inputs above, plus bytes that deserialize to null, such as the JSON literal null, expecting Version 0 and HasVersion false. They should also cover the boundary where version and minimum are equal, and a zero passed to the other constructor. The case without an entry is the most valuable, because it also confirms that the shared deserializer leaves the setter untouched for absent members, which I expect but which still has to be checked.

@@ -10,12 +10,31 @@
     [DataContract]
     sealed public class CheckPackageResponse : McfMessage
     {
+        // Backs Version; stays zero until a version is assigned.
+        private long version;
+
         /// <summary>
-        /// The version of installed app.
+        /// The version of installed app, or zero when none was reported.
         /// </summary>
         /// <value>The version of installed app.</value>
         [DataMember(Name = "VERSION")]
-        public long Version { get; private set; }
+        public long Version
+        {
+            get { return this.version; }
+            private set
+            {
+                // The deserializer only assigns members that are in the JSON, so being called
+                // at all is what marks the version as reported.
+                this.version = value;
+                this.HasVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a version was reported, which tells a reported zero from a missing version.
+        /// </summary>
+        /// <value>True if a version was reported; otherwise false. Not part of the JSON.</value>
+        public bool HasVersion { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckPackageResponse"/> for deserialize.
@@ -24,7 +43,7 @@
         public CheckPackageResponse(byte[] message)
         {
             // The bytes are read as UTF-8 JSON; if this deserializer yields null, the object keeps
-            // its defaults, with AppId at the shared app id and Version at zero.
+            // its defaults, with AppId at the shared app id, Version at zero and HasVersion false.
             CheckPackageResponse response = JsonDataSerializer.Deserialize<CheckPackageResponse>(Encoding.UTF8.GetString(message));
             if (response == null) return;
 
@@ -33,7 +52,9 @@
             this.AppId = response.AppId;
             this.Package = response.Package;
             this.Type = response.Type;
-            this.Version = response.Version;
+
+            // Assigning Version marks it as reported, so a response without one must skip this.
+            if (response.HasVersion) this.Version = response.Version;
         }
 
         /// <summary>
@@ -50,6 +71,17 @@
         }
 
         /// <summary>
+        /// Checks whether the installed app is at least the given version.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest version that is accepted.</param>
+        /// <returns>True if a version was reported and it is not below the minimum; otherwise false.</returns>
+        public bool MeetsMinimumVersion(long minimumVersion)
+        {
+            // A missing version reads as zero, which must not pass a minimum of zero or below.
+            return this.HasVersion && this.Version >= minimumVersion;
+        }
+
+        /// <summary>
         /// Converts a message instance to a string which serialized as json.
         /// </summary>
         /// <returns>The message serialized as json string.</returns>
